After a merge check, the caller gets back one flat list of block indices. Nothing says which level each group was found at, or what level the tower ends up at once the whole chain has merged. Four matches on one level look the same as two on each of two levels. Keep the list contents as they are, but let callers read the chain group by group, along with the final level. A tower returned to the pool here must not carry an old chain. If a check fails partway, for example on an undefined tag, the tower must keep its own level and tag.

DepthCheck answers a question about chains: if this tower merges with the matches already in the list, does the raised tower find enough matches again, and again after that? It does this by raising tm2.level on the real component, giving obj the tag of that level, and letting CheckAll append whatever it finds at curIndex. A level with fewer than two matches has its entries dropped, and the loop stops.

The method therefore knows everything about the chain while it runs, and then throws most of it away. It returns void, restores the level and tag, and leaves only the list. The boundaries between groups exist only as tempCount, a local that is overwritten on every pass, and the level reached is lost once orgLevel is written back.

Take a tower at level 1 with maxLevel 3 and a list of 4 and 9. Suppose level 2 finds 12 and 13, and level 3 finds only 20. Today the list ends as 4, 9, 12, 13, because 20 is dropped. The same four numbers would come back if all four were passed in as level 1 matches and level 2 found nothing. The first case ends at level 3 and the second at level 2, yet the caller cannot tell them apart.

With the new code the list is still 4, 9, 12, 13 in the first case, but the tower also holds two steps. One is level 1 going to 2 with blocks 4 and 9, the other is level 2 going to 3 with blocks 12 and 13, and MergeTargetLevel reads 3. In the second case there is one step with four blocks and MergeTargetLevel reads 2. That is what staged merging or a preview of the result needs.

I considered changing the return type to hand back the final level. That gives a number but still no grouping, and it changes a public signature that other files probably use. A second list parameter holding boundaries would push the same bookkeeping onto every caller. Keeping the result on the tower that ran the check leaves the signature alone, and TowerManager2, which derives from this class, simply inherits the accessors.

Each step is a small read-only object with its level, its target level and its own copy of the indices. The copy matters because the list belongs to the caller, who may clear or reuse it right after the call. If the steps stored offsets into that list, they would silently go wrong as soon as that happened.

The top level needs care. Today, if level 3 is the maximum and finds two or more matches, those entries stay in the list, and only the next pass notices that level 4 is out of range. I keep that, since whether such blocks should be consumed is a gameplay decision and not part of this work. The group is recorded as a step whose target level equals its own level, so the steps joined together always match the list, and MergeTargetLevel never exceeds what the tower can reach.

The loop condition changes shape to fit. Instead of raising the level, seeing that it has gone too far and undoing it, the loop runs only while curLevel is below tm2.maxLevel. For a tower already at its maximum, neither version calls CheckAll and the list comes back untouched. A list with fewer than two entries also comes back untouched, and it now leaves an empty chain, for which MergeTargetLevel is simply the tower's own level.

There is a second weakness in the same lines. The restoring assignments sit at the very end of DepthCheck, and the tag assignment in the loop can throw when the tag is not defined. Take a level 1 tower named Tower1 with a higher maxLevel and no Tower2 tag in the project. The level is already 2 when the assignment throws, so the tower stays at level 2 while its tag still belongs to level 1.

I move the temporary change into ProbeMergeLevel, which sets the level and tag, runs CheckAll and puts both back in a finally block. In the same example the exception still reaches the caller, but the tower is at level 1 with its own tag. Swallowing the exception would hide a project setup mistake, so I let it through. The steps recorded before the failure stay, as do the matching entries in the list.

I keep the way the tag is built, which is the name without its last character plus the level. It looks fragile for two-digit levels, but a name could also carry digits that are not the level, and stripping more of them could break those towers. The tag is a project convention, so it stays out of this change.

Holding a result on the tower brings in the pool. OnComplete and OnCompleteDestroySelf both hand objects to PI.PoolManager.Despawn, and a pooled object keeps its fields when it is handed out again. Both places now clear the chain first. In OnComplete the object comes from the placed map, so I look up its TowerManager1 and skip the clearing if there is none. There may be other despawn sites elsewhere, which still has to be checked, but DepthCheck also clears at its start, so a fresh check never mixes with an old chain.

The threshold of two appears twice in the old loop, and the new early return needs it as well, so it becomes one constant, mergeNeedNumber. The removal of a failed group now always takes the last entry. The old form used list.Count - i while the list was shrinking, which is right only because at most one entry is ever dropped. With a named threshold, the loop should not depend on its value.

A test should pin the two four-block cases above, checking the list, the number of steps, the indices in each and MergeTargetLevel. It should also cover a single-entry list after an earlier successful check, where the old chain must be gone, and a tower at maxLevel with two matches, where there is one step and the level does not rise. The last case is an undefined tag, checking that the exception arrives and that level and tag are the original ones. I expect these need a small scene with a PlaneGrid, because CheckAll is reached through its static instance.

@@ -2,6 +2,43 @@
 
 public class TowerManager1 : BaseAsset
 {
+	/// <summary>
+	/// 合体链中的一步：同一等级上数量足够、会一起合体的区块
+	/// </summary>
+	public class MergeStep
+	{
+		/// <summary>
+		/// 这一步的区块所在的等级
+		/// </summary>
+		public readonly int level;
+		/// <summary>
+		/// 这一步合体之后的等级，已经是最大等级时与level相同
+		/// </summary>
+		public readonly int targetLevel;
+		private readonly System.Collections.Generic.List<int> indexes;
+
+		public MergeStep(int level,int targetLevel,System.Collections.Generic.List<int> indexes)
+		{
+			this.level = level;
+			this.targetLevel = targetLevel;
+			this.indexes = indexes;
+		}
+		/// <summary>
+		/// 这一步的区块数量
+		/// </summary>
+		public int Count
+		{
+			get { return indexes.Count; }
+		}
+		/// <summary>
+		/// 取得区块索引，顺序与查找到的顺序一致
+		/// </summary>
+		public int GetIndex(int i)
+		{
+			return indexes[i];
+		}
+	}
+
 	public PackedSprite attackRangeSprite;
 	public PackedSprite animSprite;
 	/// <summary>
@@ -36,6 +73,18 @@
 	/// 当前最大等级
 	/// </summary>
 	public int maxLevel;
+	/// <summary>
+	/// 整条合体链完成之后的等级，没有合体链时为当前等级
+	/// </summary>
+	public int MergeTargetLevel
+	{
+		get
+		{
+			if(mergeSteps.Count==0)
+				return level;
+			return mergeSteps[mergeSteps.Count-1].targetLevel;
+		}
+	}
 	public float preTime;
 
 	/// <summary>
@@ -145,6 +194,17 @@
 	public bool isCombineMoving=false;
 	public ActionEffect aeWillCombine;
 	/// <summary>
+	/// 合体需要的其他区块数量，不包括塔自身
+	/// </summary>
+	public const int mergeNeedNumber = 2;
+	/// <summary>
+	/// 最近一次DepthCheck得到的合体链的步数
+	/// </summary>
+	public int MergeStepCount
+	{
+		get { return mergeSteps.Count; }
+	}
+	/// <summary>
 	/// 激光武器
 	/// </summary>
 	public Projectile laserProjectile;
@@ -175,6 +235,10 @@
 	public int hashKey;
 
 	public System.Collections.Generic.List<int> hadChecked = new System.Collections.Generic.List<int>();
+	/// <summary>
+	/// 最近一次DepthCheck得到的合体链，等级从低到高
+	/// </summary>
+	private System.Collections.Generic.List<MergeStep> mergeSteps = new System.Collections.Generic.List<MergeStep>();
 
 	void Awake()
 	{
@@ -188,6 +252,22 @@
 	public void SetButton(TowerSkillButton buttonScript)
 	{
 		proButtonScript = buttonScript;
+	}
+	/// <summary>
+	/// 取得合体链中的一步
+	/// </summary>
+	/// <returns></returns>
+	/// <param name="step">从0开始，小于MergeStepCount</param>
+	public MergeStep GetMergeStep(int step)
+	{
+		return mergeSteps[step];
+	}
+	/// <summary>
+	/// 清空合体链
+	/// </summary>
+	public void ClearMergeChain()
+	{
+		mergeSteps.Clear();
 	}
 	/// <summary>
 	/// 检查索引区块是否为空，用于移动建筑物
@@ -218,6 +298,10 @@
 			Global.placedTower.Remove(index);
 			PlaneGrid.freeSpace.Add(index);
 			PlaneGrid.roadblocks.Remove(index);
+			// The pool hands this object out again, so it must not keep its old merge chain.
+			TowerManager1 removedTower = tempObj!=null ? tempObj.GetComponent<TowerManager1>() : null;
+			if(removedTower!=null)
+				removedTower.ClearMergeChain();
 			PI.PoolManager.Despawn(tempObj);
 		}
 	}
@@ -226,54 +310,77 @@
 	/// </summary>
 	public void OnCompleteDestroySelf()
 	{
+		ClearMergeChain();
 		PI.PoolManager.Despawn(gameObject);
 	}
 
 	/// <summary>
-	/// 进入新的层次
+	/// 进入新的层次，逐级查找可以连续合体的区块。
+	/// 找到的区块追加到list，每一级的分组记录在当前塔的合体链中，
+	/// 通过MergeStepCount、GetMergeStep和MergeTargetLevel读取
 	/// </summary>
 	public void DepthCheck(GameObject obj,System.Collections.Generic.List<int> list)
 	{
 		TowerManager2 tm2 = obj.GetComponent<TowerManager2>();
-		// The loop starts only if list already holds two or more entries. An empty or single-entry
-		// list returns unchanged.
-		int needNum = list.Count;
+		int curLevel = tm2.level;
+		// The chain of an earlier check must not survive, whatever this one finds.
+		ClearMergeChain();
+		// An empty or single-entry list returns unchanged and leaves no chain.
+		if(list.Count<mergeNeedNumber)
+			return;
+
+		// The entries passed in are the group of the tower's own level.
+		AddMergeStep(curLevel,tm2.maxLevel,list,0);
+		// Each qualified group raises the tower by one level, where the search starts again.
+		while(curLevel<tm2.maxLevel)
+		{
+			curLevel++;
+			int needNum = ProbeMergeLevel(obj,tm2,curLevel,list);
+			// Too few matches drops the entries just added, so list keeps only matches from
+			// levels that qualified.
+			if(needNum<mergeNeedNumber)
+			{
+				for(int i=0;i<needNum;i++)
+					list.RemoveAt(list.Count-1);
+				break;
+			}
+			AddMergeStep(curLevel,tm2.maxLevel,list,list.Count-needNum);
+		}
+	}
+	/// <summary>
+	/// 把list中从start开始的区块记录为合体链的一步
+	/// </summary>
+	private void AddMergeStep(int stepLevel,int stepMaxLevel,System.Collections.Generic.List<int> list,int start)
+	{
+		// A group at maxLevel stays in list but cannot raise the tower any further.
+		int targetLevel = stepLevel<stepMaxLevel ? stepLevel+1 : stepLevel;
+		// GetRange copies, so the caller is free to reuse list afterwards.
+		mergeSteps.Add(new MergeStep(stepLevel,targetLevel,list.GetRange(start,list.Count-start)));
+	}
+	/// <summary>
+	/// 临时把塔当作指定等级来查找区块，结束后恢复等级和标签
+	/// </summary>
+	/// <returns>这一等级找到的区块数量</returns>
+	private int ProbeMergeLevel(GameObject obj,TowerManager2 tm2,int probeLevel,System.Collections.Generic.List<int> list)
+	{
 		string orgTag = obj.tag;
-		int orgLevel =tm2.level;
-
-		string curTag=null;
-		int curLevel=-1;
-		int tempCount=0;
-		while(needNum>=2)
-		{
-			curTag=obj.tag;
-			curLevel=tm2.level;
-			tm2.level++;
-			// Going past maxLevel undoes this step and ends the loop.
-			if(tm2.level>tm2.maxLevel)
-			{
-				tm2.level = curLevel;
-				obj.tag = curTag;
-				needNum=0;
-			}else
-			{
-				// The new tag is the name without its last character plus the new level, e.g.
-				// Tower1 at level 2 becomes Tower2. Unity throws if that tag is not defined.
-				obj.tag = tm2.name.Substring(0,tm2.name.Length-1)+tm2.level.ToString();
-				tempCount=list.Count;
-				// CheckAll appends to list, so growth past tempCount is what this level found.
-				PlaneGrid.planeGrid.CheckAll(curIndex,obj,list);
-				needNum = list.Count-tempCount;
-				// Fewer than two matches drops the entries just added, so list keeps only matches
-				// from levels that qualified.
-				if(needNum<2)
-				{
-					for(int i=1;i<=needNum;i++)
-						list.RemoveAt(list.Count - i);
-				}
-			}
-		}
-		tm2.level = orgLevel;
-		obj.tag = orgTag;
+		int orgLevel = tm2.level;
+		int tempCount = list.Count;
+		try
+		{
+			tm2.level = probeLevel;
+			// The new tag is the name without its last character plus the new level, e.g.
+			// Tower1 at level 2 becomes Tower2. Unity throws if that tag is not defined.
+			obj.tag = tm2.name.Substring(0,tm2.name.Length-1)+probeLevel.ToString();
+			// CheckAll appends to list, so growth past tempCount is what this level found.
+			PlaneGrid.planeGrid.CheckAll(curIndex,obj,list);
+		}
+		finally
+		{
+			// Also reached when the tag or the search throws, so the tower never stays raised.
+			tm2.level = orgLevel;
+			obj.tag = orgTag;
+		}
+		return list.Count-tempCount;
 	}
 }
